The condition-object threshold test checks only mid-range cases with three objects. It never tests all objects active, a threshold equal to or above the object count, or a trigger with no condition objects. These boundaries are where the blocking rule most likely goes wrong, so they should be pinned.

ConditionRule sets three condition objects on the Console and uses the local Fires helper. Fires sets less_of_cond_obj, activates the first `active` objects, clears task 5 and presses once. The four asserts cover less 0 with 0 or 1 active and less 2 with 1 or 2 active. None of them reaches the ends of the range. Missing are all three objects active, a threshold exactly equal to the object count, and a threshold larger than the count. The case of no condition objects at all is also missing, even though the file builds triggers with empty condition_objects arrays elsewhere, so that input is real.

Fires also hard-codes `i < 3` in its loop. An empty array would make it index out of range before any press. The loop should run over use.condition_objects.Length, so the same helper serves any array. Writing a separate helper for the empty case would only duplicate the press-and-read logic. I also fix the comment that speaks of "the three condition objects", since that would no longer hold.

The stated rule decides every new expectation. With less 0, any active object blocks, so Fires(0, 3) must be false. With less 3 and none active, three objects are inactive. That is not fewer than 3, so Fires(3, 0) fires. With less 4 and none active, three inactive is fewer than 4, so three objects can never satisfy it and Fires(4, 0) must block. With an empty array, less 0 has nothing active and fires. Less 1 has zero inactive, which is fewer than 1, so it blocks. Under the present helper, setting an empty array and calling Fires(0, 0) throws on condition_objects[0] before the press happens. Under the new helper the loop does nothing and the press decides.

Switch_BackL_once is already false, so the extra presses keep reaching the trigger. Each call clears task 5 first, so every result reflects only its own press. The existing four asserts keep their values, because with three objects the new loop bound equals the old one.

@@ -186,12 +186,13 @@
 		use.condition_objects = new GameObject[] { Scenes.Obj("C0"), Scenes.Obj("C1"), Scenes.Obj("C2") };
 		use.objects = new options[] { new options { Add_Task = 5 } };
 		Game.Place(0, 0, 180);
-		// Sets the threshold, activates the first `active` of the three condition objects, clears
-		// task 5 and presses once. Task 5 being set afterwards means the trigger fired.
+		// Sets the threshold, activates the first `active` of the condition objects, however many
+		// there are, clears task 5 and presses once. Task 5 being set afterwards means the trigger
+		// fired.
 		bool Fires(int less, int active)
 		{
 			use.less_of_cond_obj = less;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < use.condition_objects.Length; i++)
 			{
 				use.condition_objects[i].SetActive(i < active);
 			}
@@ -206,6 +207,17 @@
 		Assert.False(Fires(0, 1));
 		Assert.True(Fires(2, 1));
 		Assert.False(Fires(2, 2));
+		// At the ends of the range: less 0 with all three active blocks. Less 3 with none active
+		// leaves exactly 3 inactive and fires, while less 4 can never be met by three objects and
+		// blocks.
+		Assert.False(Fires(0, 3));
+		Assert.True(Fires(3, 0));
+		Assert.False(Fires(4, 0));
+		// With no condition objects at all, less 0 fires and less 1 blocks, since zero inactive is
+		// fewer than 1.
+		use.condition_objects = new GameObject[0];
+		Assert.True(Fires(0, 0));
+		Assert.False(Fires(1, 0));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
